When an operator sorts either of the student's daily schedule grids on the sign-in form by clicking a column header, the next reload drops that order and the rows come back however the query returned them. Keep the chosen column and direction for each grid separately whenever its schedule is loaded again, so staff need not re-sort for every student. Grids nobody has sorted should look as they do now.

Get_StuSchudle fills Dbview and Dbview0 by assigning myds.Tables[0] straight to DataSource. Each call brings a new DataTable, and the default view of a new table carries no sort. An order picked through a column header belongs to the view that was bound before, so it disappears with that view. The card sign-in code calls this method as a plain statement, so the loss probably recurs with each student handled at the desk.

The cure belongs at the moment of binding, because only there are both the old sort state and the new table at hand. I read SortedColumn and SortOrder from the grid before the source changes, bind, and then call the grid's own Sort. An ORDER BY in the SQL would fix one order for everybody and still ignore the operator's click. Setting the sort on the table's default view could also order the rows, but going through the grid keeps its header arrow and sort state in step with what is displayed. Both grids need identical treatment, so one small helper takes the grid and the table, and each grid's order stays independent of the other's.

Take a Dbview sorted descending by start time, and a reload whose query returns lessons at 09:00, 14:00 and 10:30. With the present assignment the grid shows 09:00, 14:00, 10:30. With the helper it shows 14:00, 10:30, 09:00. If no column has been sorted, SortedColumn is null, nothing is remembered, and the same three rows stay in query order, exactly as now.

A column object from before the binding is not safe to reuse, since a grid that generates its columns may replace them when the source changes. I therefore remember the DataPropertyName and look for a data-bound column with that name afterwards. If none matches, the rows simply stay as returned and no exception arises from sorting a foreign or unbound column. The null check on myds stays in front of both bindings, so a failed query still leaves the grid's old rows and their order alone, and the method still returns true.

One consequence a caller can notice is that, after an operator has sorted a grid, its first row follows that order instead of the query's. Any sign-in or sign-out code that picks a row by position rather than by selection or key still has to be checked against this. A test should bind a table, sort descending, bind a second table and assert both row order and SortOrder. It should also cover a grid never sorted, a second table lacking the sorted column, and sorting one grid without affecting the other.

@@ -474,7 +474,7 @@
             // grid's source.
             if (myds != null)
             {
-                Dbview.DataSource = myds.Tables[0];
+                Bind_StuSchudleGrid(Dbview, myds.Tables[0]);
             }
             // Uses the same student and day filter, but keeps only rows with F_SIGN_FLAG=1 and no
             // F_LEAVE_FLAG whose F_SIGNIN_TIME is at least StuSignOutTime minutes before now. With
@@ -486,13 +486,42 @@
             // show results from different calls.
             if (myds != null)
             {
-                Dbview0.DataSource = myds.Tables[0];
+                Bind_StuSchudleGrid(Dbview0, myds.Tables[0]);
             }
             // No path shown returns false, so callers cannot use the result to tell whether either
             // query failed.
             return true;
         }
         /// <summary>
+        /// Binds a new table to a schedule grid and applies the sort the operator had chosen there
+        /// before. A grid that was not sorted shows the rows in the order of the query.
+        /// </summary>
+        private void Bind_StuSchudleGrid(DataGridView grid, DataTable table)
+        {
+            // The sort belongs to the old source, so it has to be read before the source changes.
+            string sortName = "";
+            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (grid.SortedColumn != null)
+            {
+                sortName = grid.SortedColumn.DataPropertyName;
+                if (grid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    direction = System.ComponentModel.ListSortDirection.Descending;
+                }
+            }
+            grid.DataSource = table;
+            // Binding may replace generated columns, so the column is looked up again by the name
+            // of its data field.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (sortName != "" && column.IsDataBound && column.DataPropertyName == sortName)
+                {
+                    grid.Sort(column, direction);
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Win32 call from user32: passing a window handle stops that window from redrawing, and
         /// passing IntPtr.Zero lifts the lock. Only one window can be locked at a time, so each
         /// lock needs a matching unlock, or the window stays frozen.
